The rendering tests repeat the same plumbing in several places. Two markdown tests each check "everything in this paragraph is plain text" in their own way, and only one of them also checks what the text reads. The Python highlighter expectation repeats `CodeTokenKind.` on every one of its twenty-two tokens and converts tokens to pairs inline, which buries the actual kinds and texts. The tests should read as the inputs and expected outputs they are about. No check may become weaker, and the tilde case should also confirm that its characters come through unchanged.

The class already has one helper, `Inlines`, which asserts that a markdown input parses to a single `MarkdownParagraph` and returns that paragraph's inlines. The two tests that care about plain text then use it differently. `Markdown_StrikesOnlyDoubleTildes` runs `Assert.All` with `Assert.IsType<MarkdownText>` over the inlines of "H~2~O and ==marked==". `Markdown_ShowsEntitiesAndInlineTagsAsText` instead casts with `Cast<MarkdownText>()`, selects `Text`, joins the result with `string.Concat`, and compares it to the expected string. Both mean "this paragraph is plain text", but only the second also says what the text is.

That gap in the tilde test is a real weakness. Today it proves no inline is strikethrough or a mark. It would still pass if the parser dropped the tildes, or turned "==marked==" into "marked" while keeping it as a `MarkdownText`. I want the same join-and-compare that the entity test uses, expecting "H~2~O and ==marked==" back character for character. So I am moving that pattern into a second helper, `PlainText`, placed beside `Inlines`. It calls `Inlines`, so the single-paragraph assertion still applies. `Cast<MarkdownText>()` still throws on any inline that is not plain text, so the "nothing became markup" guarantee carries over, and the helper returns the joined text. The entity test then becomes a single `Assert.Equal` of "Tom & <kbd>Ctrl</kbd>" against `PlainText("Tom &amp; <kbd>Ctrl</kbd>")`. The tilde test becomes the same kind of comparison, and its strikethrough `Assert.Contains` check on "a ~~gone~~ b" stays as it is.

For the tilde input, the old lines pass whenever every inline is a `MarkdownText`, whatever those inlines say. The new line passes only if the joined text is exactly "H~2~O and ==marked==". A non-text inline still fails it too, now as an invalid cast rather than an `IsType` mismatch. That is strictly stronger. The comment above the tilde assertions has to be updated to say the characters are kept. The entity test's comment names "the Cast", which now lives in the helper, so I am rewording it to point at `PlainText` and documenting the cast on the helper.

The highlighter test has the opposite problem: it is long rather than weak. Every expected pair is written as `(CodeTokenKind.Keyword, "def")`, and the enum prefix takes up roughly half of each entry. The actual tokens are computed into a local and then projected with `tokens.Select(token => (token.Kind, token.Text))` inside the `Assert.Equal` call. I am adding `using static Loom.Companion.Core.Rendering.CodeTokenKind;` so the members can be written bare, as `(Keyword, "def")` and `(Plain, " f")`. The enum is probably declared in that namespace, since the file already reaches `CodeHighlighter` and `CodeToken` through the `Loom.Companion.Core.Rendering` import. I am also adding a `Tokens(source, language)` helper that returns the kind and text of each token in order. The expected list then sits directly against `Tokens("def f(x): return len(x) + 1.5 # ok\ns = r'a\\'b'", "python")`, and the `tokens` local goes away.

I considered leaving the enum qualified and only adding the helper. That keeps the visual noise that makes the list hard to scan, and that noise is the bigger part of the duplication. I also considered building the expected `CodeToken` records directly instead of tuples. That would bring back a `new CodeToken(...)` per entry, which is worse. Comparing tuples is what the test already does, so the helper keeps that comparison exactly. The member names `Plain`, `Keyword`, `Operator`, `Builtin`, `Number`, `Comment` and `StringLiteral` do not clash with anything in this class or in `Assert`, so the static import is safe here.

The Rust assertion is deliberately left comparing whole `CodeToken` values rather than routing it through `Tokens`. `CodeToken` may carry more than kind and text, and projecting to pairs there could loosen that check. It only loses its enum prefix, becoming `new CodeToken(Plain, "fn main() {}")`, which is the same value as before.

The expected token sequence itself does not change. It is still twenty-two pairs in the same order, from `(Keyword, "def")` through `(StringLiteral, "r'a\\'b'")`. Only the line breaks shift because the shorter entries fit more per line. The comment explaining the raw string and the joined Plain runs still describes exactly what is asserted, so it stays.

One edge case to keep in mind with `PlainText`: it depends on `Inlines` for the single-paragraph check. Any future caller passing markdown with more than one block would fail at `Assert.Single`, not silently join several paragraphs. That is the behaviour I want, and the helper's summary says it joins "the input's single paragraph". Another consideration is that tuple names from `Tokens` (`Kind`, `Text`) do not take part in equality. So the collection expression of unnamed tuples still compares element by element as it does now.

Altogether the change touches the imports, adds the two helpers after `Inlines`, tightens the tilde test, simplifies the entity test and compacts the Python expectation. Every existing assertion is either kept as written or replaced with a stronger one. Nothing outside the test class depends on these private helpers or test names.

@@ -3,6 +3,7 @@
  * exact blocks, inlines and tokens they produce.
  */
 using Loom.Companion.Core.Rendering;
+using static Loom.Companion.Core.Rendering.CodeTokenKind;
 
 namespace Loom.Companion.Core.Tests;
 
@@ -16,22 +17,32 @@
     private static IReadOnlyList<MarkdownInline> Inlines(string markdown)
         => Assert.IsType<MarkdownParagraph>(Assert.Single(MarkdownProjection.Parse(markdown))).Inlines;
 
+    /// <summary>
+    /// Joins the text of the input's single paragraph. The Cast throws on any inline that is not
+    /// plain text, so this also fails if anything in the input becomes markup.
+    /// </summary>
+    private static string PlainText(string markdown)
+        => string.Concat(Inlines(markdown).Cast<MarkdownText>().Select(inline => inline.Text));
+
+    /// <summary>The kind and text of each token, in order, so a whole tokenization compares as one sequence.</summary>
+    private static IEnumerable<(CodeTokenKind Kind, string Text)> Tokens(string source, string language)
+        => CodeHighlighter.Tokenize(source, language).Select(token => (token.Kind, token.Text));
+
     [Fact]
     public void Markdown_StrikesOnlyDoubleTildes()
     {
-        // Single tildes and double equals signs stay plain text, and only a pair of tildes yields
-        // strikethrough.
-        Assert.All(Inlines("H~2~O and ==marked=="), inline => Assert.IsType<MarkdownText>(inline));
+        // Single tildes and double equals signs stay plain text with every character kept, and only
+        // a pair of tildes yields strikethrough.
+        Assert.Equal("H~2~O and ==marked==", PlainText("H~2~O and ==marked=="));
         Assert.Contains(Inlines("a ~~gone~~ b"), inline => inline is MarkdownStrikethrough);
     }
 
     [Fact]
     public void Markdown_ShowsEntitiesAndInlineTagsAsText()
     {
-        // The Cast throws on any inline that is not plain text, so this also proves nothing here
+        // PlainText fails on any inline that is not plain text, so this also proves nothing here
         // becomes markup; only the &amp; entity is decoded.
-        var text = string.Concat(Inlines("Tom &amp; <kbd>Ctrl</kbd>").Cast<MarkdownText>().Select(inline => inline.Text));
-        Assert.Equal("Tom & <kbd>Ctrl</kbd>", text);
+        Assert.Equal("Tom & <kbd>Ctrl</kbd>", PlainText("Tom &amp; <kbd>Ctrl</kbd>"));
     }
 
     [Fact]
@@ -61,21 +72,15 @@
         // In the Python source the raw string r'a\'b' stays one StringLiteral token, so its
         // escaped quote does not close it, and text between classified tokens joins into one Plain
         // run, such as " f" or "\ns ".
-        var tokens = CodeHighlighter.Tokenize("def f(x): return len(x) + 1.5 # ok\ns = r'a\\'b'", "python");
-
         Assert.Equal(
         [
-            (CodeTokenKind.Keyword, "def"), (CodeTokenKind.Plain, " f"), (CodeTokenKind.Operator, "("),
-            (CodeTokenKind.Plain, "x"), (CodeTokenKind.Operator, "):"), (CodeTokenKind.Plain, " "),
-            (CodeTokenKind.Keyword, "return"), (CodeTokenKind.Plain, " "), (CodeTokenKind.Builtin, "len"),
-            (CodeTokenKind.Operator, "("), (CodeTokenKind.Plain, "x"), (CodeTokenKind.Operator, ")"),
-            (CodeTokenKind.Plain, " "), (CodeTokenKind.Operator, "+"), (CodeTokenKind.Plain, " "),
-            (CodeTokenKind.Number, "1.5"), (CodeTokenKind.Plain, " "), (CodeTokenKind.Comment, "# ok"),
-            (CodeTokenKind.Plain, "\ns "), (CodeTokenKind.Operator, "="), (CodeTokenKind.Plain, " "),
-            (CodeTokenKind.StringLiteral, "r'a\\'b'"),
-        ], tokens.Select(token => (token.Kind, token.Text)));
+            (Keyword, "def"), (Plain, " f"), (Operator, "("), (Plain, "x"), (Operator, "):"), (Plain, " "),
+            (Keyword, "return"), (Plain, " "), (Builtin, "len"), (Operator, "("), (Plain, "x"), (Operator, ")"),
+            (Plain, " "), (Operator, "+"), (Plain, " "), (Number, "1.5"), (Plain, " "), (Comment, "# ok"),
+            (Plain, "\ns "), (Operator, "="), (Plain, " "), (StringLiteral, "r'a\\'b'"),
+        ], Tokens("def f(x): return len(x) + 1.5 # ok\ns = r'a\\'b'", "python"));
         // A language the highlighter does not handle comes back as one Plain token holding the
         // whole text.
-        Assert.Equal([new CodeToken(CodeTokenKind.Plain, "fn main() {}")], CodeHighlighter.Tokenize("fn main() {}", "rust"));
+        Assert.Equal([new CodeToken(Plain, "fn main() {}")], CodeHighlighter.Tokenize("fn main() {}", "rust"));
     }
 }
